A group header stores a horizontal padding of 3 pixels, but its text is laid out across the full header width, so left- or right-aligned captions sit against the edge. The designer code also cannot adjust either padding. Make both the horizontal and the vertical padding readable and settable per group, refusing negative values, and have the horizontal one really keep the text away from both sides. Default header height must stay as it is. It is accepted that captions shift or shorten slightly with the default padding, and that a header with no room left shows no text.

The header keeps two padding fields, _verticalPadding at 4 and _horizontalPadding at 3. The vertical one does its job: the comment in CalcSize describes a height made of one line of text plus padding on both sides. The horizontal one has no such role where it would matter. The DrawString call in the header drawing receives bounds, which is the whole header rectangle, so the 3 pixels never reach the text.

With centred text this is easy to miss, because a short caption has free space on both sides anyway. It shows when the alignment is Near or Far, since the layout rectangle then begins or ends exactly at the header edge, where the button border and the hover shadow are also drawn. It also shows with a long centred caption, which may run the full width before the ellipsis trimming takes effect.

The second half of the gap is that both numbers are bare private fields with no property beside them. TextAlignment, which shapes the same caption, has a setter that repaints the header, while the spacing around that caption has nothing equivalent. Making the horizontal value work without letting anyone choose it would fix only half of this, so I treat the two as one small feature.

I add VerticalPadding and HorizontalPadding as internal properties, the same access level as Edit next to them. Both are of type short, because that is the type of the fields, and I note there that Save and Load carry them as 16-bit values. Widening to int would look friendlier but would invite values the stored layout cannot hold. The defaults move into two constants so that the initializers and the DefaultValue attributes cannot drift apart.

For the drawing side I introduce a private TextBounds, which takes Bounds and moves it in by the horizontal padding on the left and on the right. The other obvious route is to shrink Bounds itself or to change the width that CalcSize returns. That would be wrong: Bounds is also the area that gets invalidated, and the button face should still fill the whole header. Only the caption needs the narrower rectangle.

A concrete case helps. Take a group located at X 1 with a width of 198, which is what the CalcSize comment gives for a 200-pixel rectangle. Today the text rectangle runs from 1 to 199. With the default padding of 3 it runs from 4 to 196, a width of 192. A Near caption therefore starts 3 pixels further right, a Far caption ends 3 pixels further left, and a short centred caption stays where it is because the inset is symmetric.

The same numbers show the one cost for existing headers. A caption needing about 195 pixels fits in 198 today and is drawn whole; with 192 available it is cut with an ellipsis. I accept this, because the padding value already says that the space should be free, and changing the default to 0 to hide the effect would leave the feature off for everyone and contradict the stored 3.

The vertical example is simpler. With 15-pixel text and padding 4 the height is 23, and that result does not change. Setting the vertical padding to 6 gives 15 plus 12, so 27. Since the height feeds the layout, this setter has to go through InvalidateParent, which asks the parent to lay out before repainting. The horizontal padding changes neither dimension of the header, so a repaint is enough there.

That repaint-only path already exists inside the TextAlignment setter, as a null check followed by an Invalidate on the rounded Bounds. The horizontal setter needs exactly the same steps, so I move them into a small InvalidateHeader method and let TextAlignment, HorizontalPadding and InvalidateParent all use it. The behaviour of TextAlignment stays the same: nothing happens without a parent, and no layout is requested.

A large padding on a narrow header is the edge case that needs care. For a width of 198 and a padding of 100 the subtraction gives minus 2, so TextBounds holds the width at zero. Zero is not harmless, though: GDI+ reads a layout rectangle of zero width as having no limit, so the caption would be drawn at full length across the header and beyond. For that reason the drawing stops before the text when no width remains. The button and the hover edge are already painted by then.

Negative values make no sense for either property. A negative horizontal padding would push the text rectangle outside the header, and a negative vertical one could make the header shorter than its own text. Both setters throw ArgumentOutOfRangeException for them, and they do so before comparing with the current value, so the answer never depends on state. I prefer this to silently turning the value into zero, which would hide a mistake in the calling code.

I leave the measurement in CalcSize alone. It measures the caption with wrapping turned off, so the height does not need the narrower width, and passing a reduced size would bring the zero-width question into a second place for no gain. I only record there that the horizontal padding is not part of the returned size, so that nobody later adds it to the width by mistake.

Callers should notice little beyond the caption position. The tool buttons ask a group to clear its checked tools, tell it which tool is selected and read SmallImages, and none of that touches the header padding. Groups loaded from saved data probably carry the value 3 as well, as nothing has offered a way to choose another, so they gain the same inset as new ones. That still has to be checked against any saved layouts at hand.

Tests should pin down the defaults of 4 and 3, a height that grows by twice the increase in vertical padding, and a width that ignores the horizontal padding. They should also draw a Near caption to a bitmap and check that no text pixel appears within the left padding, then repeat with a padding larger than half the width and expect no text at all. Finally, minus 1 must throw from both setters and leave the previous value in place.

@@ -62,11 +62,18 @@
         private bool _isHover;
         private bool _reorder = true;
         private bool _isSmallImages = true;
-        /// <summary>
-        /// Added once above and once below the measured text height in CalcSize.
-        /// </summary>
-        private short _verticalPadding = 4;
-        private short _horizontalPadding = 3;
+        private const short DefaultVerticalPadding = 4;
+        private const short DefaultHorizontalPadding = 3;
+        /// <summary>
+        /// Added once above and once below the measured text height in CalcSize. Save and Load
+        /// carry it as a 16-bit value, so the type stays short.
+        /// </summary>
+        private short _verticalPadding = DefaultVerticalPadding;
+        /// <summary>
+        /// Kept free on the left and on the right of the text inside the header, see TextBounds.
+        /// Save and Load carry it as a 16-bit value too.
+        /// </summary>
+        private short _horizontalPadding = DefaultHorizontalPadding;
         private StringAlignment _textAlignment = StringAlignment.Center;
 
         /// <summary>
@@ -287,6 +294,20 @@
                 // Combines Location, which the layout assigns, with the size last computed by
                 // CalcSize.
                 return new RectangleF(_location, _size);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of Bounds that is left for the text once the horizontal padding is taken
+        /// off both sides. The width is zero when the padding uses up the whole header.
+        /// </summary>
+        private RectangleF TextBounds
+        {
+            get
+            {
+                var bounds = Bounds;
+                var width = Math.Max(0f, bounds.Width - 2 * _horizontalPadding);
+                return new RectangleF(bounds.X + _horizontalPadding, bounds.Y, width, bounds.Height);
             }
         }
 
@@ -483,12 +504,56 @@
                 _textAlignment = value;
                 // Only this header's area is repainted. No layout is requested because the size
                 // that CalcSize returns does not depend on the alignment.
-                if (_parent != null)
-                {
-                    _parent.Invalidate(Rectangle.Round(Bounds));
-                }
-            }
-        }
+                InvalidateHeader();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets space in pixels kept above and below the group text.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultVerticalPadding)]
+        internal short VerticalPadding
+        {
+            get
+            {
+                return _verticalPadding;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_verticalPadding == value)
+                    return;
+                _verticalPadding = value;
+                // The header height depends on this padding, so the bar has to lay out again.
+                InvalidateParent();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets space in pixels kept on the left and on the right of the group text.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultHorizontalPadding)]
+        internal short HorizontalPadding
+        {
+            get
+            {
+                return _horizontalPadding;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_horizontalPadding == value)
+                    return;
+                _horizontalPadding = value;
+                // The header size does not depend on this padding, so a repaint is enough.
+                InvalidateHeader();
+            }
+        }
+
         internal void Edit()
         {
             // Needs a parent. The bar's caption editor is pointed at this group before it is
@@ -501,6 +566,8 @@
             // The width comes from the available rectangle minus 2. The height is the single-line
             // text height plus padding on both sides. For example, a 200-pixel-wide rectangle,
             // 15-pixel text and padding 4 give 198×23.
+            // The horizontal padding is not part of the size: TextBounds takes it off inside the
+            // header when the text is drawn.
             _size = SizeF.Empty;
             SizeF textSize;
             using (var drawFormat = (StringFormat)StringFormat.GenericDefault.Clone())
@@ -540,19 +607,24 @@
                     DrawHover(graphics, bounds);
                 }
             }
+            var textBounds = TextBounds;
+            // GDI+ treats a layout rectangle of zero width as unlimited, so the text would spill
+            // out of the header. With no room left, only the button is drawn.
+            if (textBounds.Width <= 0)
+                return;
             using (var sformat = (StringFormat)StringFormat.GenericDefault.Clone())
             {
                 sformat.LineAlignment = StringAlignment.Center;
                 sformat.Alignment = _textAlignment;
                 sformat.FormatFlags = StringFormatFlags.NoWrap;
-                // The width is fixed by CalcSize, so text that is too long is cut with an ellipsis
-                // instead of wrapping.
+                // The width is fixed by CalcSize and narrowed by the horizontal padding, so text
+                // that is too long is cut with an ellipsis instead of wrapping.
                 sformat.Trimming = StringTrimming.EllipsisCharacter;
                 // A disabled group always uses GrayText, whatever its own or inherited ForeColor
                 // is.
                 using (var brText = new SolidBrush(_isEnabled ? ForeColor : SystemColors.GrayText))
                 {
-                    graphics.DrawString(_text, Font, brText, bounds, sformat);
+                    graphics.DrawString(_text, Font, brText, textBounds, sformat);
                 }
             }
         }
@@ -729,6 +801,17 @@
             if (_parent == null)
                 return;
             _parent.PerformLayout();
+            InvalidateHeader();
+        }
+
+        /// <summary>
+        /// Repaints this header's current Bounds without asking the bar for a layout. Does nothing
+        /// without a parent.
+        /// </summary>
+        private void InvalidateHeader()
+        {
+            if (_parent == null)
+                return;
             _parent.Invalidate(Rectangle.Round(Bounds));
         }
 
